The 2015 tax parameters know only one schedule for the year-dependent values: the taxable pension share, the pension allowance with its cap and supplement, and the old-age relief rate and cap all reach their final value in 2040. Calculations that need the slower transition applying from 2023, with half the yearly step and an end in 2058, cannot be done with them. It should be possible to ask for that slower transition when the parameters are created, consistently for all six values. Years up to 2022, and parameters created as today, must keep giving exactly the present results.

The year-dependent getters all follow the shape the header comment describes: a flat value up to 2005, a linear step per year through 2020, a smaller step through 2039, and a constant from then on. Nothing in an instance influences that shape. The class has a static table as its only field and no declared instance constructor, so every object gives the same answer for the same year.

That is a gap for anyone calculating with the slower transition. It keeps the first phase and the start of the second, then halves the yearly step from 2023 and stretches the end to 2058. The present schedule is already too far along for those years, and by 2040 it has finished completely, eighteen years early by the slower rule.

Two examples show the size of the difference. For 2030, getKohortensteuerSatz sits ten steps of 0.01 above the 0.80 reached in 2020, so it gives 0.90; under the slower schedule it should be 1 minus 28 times 0.005, which is 0.86. For the same year getVersorgungsfreibetragHoechst gives 1200 minus 600, so 600, where the slower schedule gives 28 times 30, which is 840.

I want this as a choice made at construction and not as a replacement of the existing numbers. KernparameterST sets instance2015 from new KernparameterST2015(), and whatever reads that instance should keep getting today's figures. A parameterless constructor therefore stays and passes false, and a second constructor takes a bool called gestreckterAbbau. I have to write the parameterless one out, because C# stops supplying it as soon as another constructor is declared.

A single constructor with a default argument would also compile for that call, but it would leave no true parameterless constructor for a new() constraint or for creation by reflection. Two small constructors avoid that question. An extra argument on each getter is worse: the signatures come from the IKernparameterST contract, and callers could mix the two schedules between values that belong together. A readonly field set once makes all six values follow the same choice.

For the arithmetic I count backwards from the end year. With the halved step, every one of the values reaches its final constant after exactly the same number of years, so the remaining amount is simply the step times the years left until 2058. A private getRestjahre gives that count and returns 0 from 2058 on, so the end of the schedule is handled in one place. The falling values become 0.004, 30, 9 and 19 times the count, with 0.004 used for both rates, and the rising share becomes 1 minus 0.005 times the count.

Counting back only works if it meets the present schedule at 2022 without a jump, so I check that by hand. At 2022 there would be 36 years left. That gives 0.144 for the rates, 1080 for the pension allowance cap, 324 for the supplement, 684 for the old-age relief cap and 0.82 for the taxable share. These are exactly the values two steps below or above the 2020 figures, so the first slower step in 2023 continues from the right point.

The new check goes at the top of each getter and applies only when the option is set and jahr is at least 2023. Earlier years fall through to the existing conditions, so the flat value, the first phase and the years 2021 and 2022 need no second copy. With the option off, the check is false for every year and the method runs as it does now. Order does not matter beyond that, since no year from 2023 on can satisfy the condition for 2005 and earlier.

At the far end, 2057 leaves one step: 0.995 for the share, 0.004 for the rates, and 30, 9 and 19 for the amounts. From 2058 the share is 1 and everything else is 0, and later years stay there because the count cannot go negative. Without that floor the taxable share would climb above 1 and the allowances would turn negative. The decimal results may carry trailing zeros, such as 0.000, but they compare equal to the plain constants.

getAltersentlastungsbetragSatz deserves attention because its comment says it computes the same schedule as getVersorgungsfreibetragSatz, and warns that changing one leaves the other behind. Both get the same 0.004 step, so the statement holds in either mode. The comments on the other five describe the end in 2040, which is only the default once the option exists, so each gains a sentence giving the 2023 value and the 2058 end. The header comment gets the same treatment, and its remark about shared state is tightened to mean state shared between instances.

Tests should pin the default first: the parameterless constructor and an explicit false must agree for every year from 2000 to 2065 on all six getters. With the option set, 2005, 2020 and 2022 must match the default, and 2023 must give 0.825, 0.14, 1050, 315, 0.14 and 665 in the order of the methods. The years 2057, 2058 and 2059 fix the end and the floor. A check that each value moves by one constant step between 2022 and 2058 would catch a mistyped factor.

The getters outside this group take no year and are unaffected by the choice. How the program as a whole picks the slower schedule is a separate decision, since instance2015 keeps the default; that probably belongs where the instances are created. What jahr means for each caller, most likely the year in which a pension starts or an age is reached, also still has to be checked there before anyone switches the option on.

@@ -2,9 +2,10 @@
  * Supplies fixed tax parameters for base year 2015 through the IKernparameterST contract. Most
  * getters return constant amounts or rates and ignore any state. The year-dependent getters
  * compute phase-in or phase-out values piecewise: a flat value up to 2005, one linear step per
- * year through 2020, a smaller step per year through 2039, and a final constant after that. The
- * only shared state is a static age-to-rate table that is filled once and read by
- * getErtragsanteilSatz.
+ * year through 2020, a smaller step per year through 2039, and a final constant after that. An
+ * instance can instead be created with a stretched schedule, which halves the smaller step from
+ * 2023 on and reaches the final constant in 2058. The only state shared between instances is a
+ * static age-to-rate table that is filled once and read by getErtragsanteilSatz.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Collection;
@@ -19,6 +20,40 @@
         /// the one table, which is written only in the static constructor and read afterwards.
         /// </summary>
         private static readonly IMapJN<int, decimal> ERTRAGSANTEIL;
+
+        /// <summary>
+        /// True if the year-dependent getters use the stretched schedule from 2023 to 2058.
+        /// </summary>
+        private readonly bool gestreckterAbbau;
+
+        /// <summary>
+        /// Uses the default schedule, which reaches its final values in 2040.
+        /// </summary>
+        public KernparameterST2015() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With gestreckterAbbau set, all year-dependent getters take half the yearly step from
+        /// 2023 on and reach their final values in 2058. Years up to 2022 are the same either way.
+        /// </summary>
+        public KernparameterST2015(bool gestreckterAbbau)
+        {
+            this.gestreckterAbbau = gestreckterAbbau;
+        }
+
+        /// <summary>
+        /// Counts the yearly steps left until the stretched schedule ends in 2058, never below 0.
+        /// </summary>
+        private static int getRestjahre(int jahr)
+        {
+            if (jahr >= 2058)
+            {
+                return 0;
+            }
+
+            return 2058 - jahr;
+        }
 
         /// <summary>
         /// Runs once before the class is first used. It fills keys 0 through 97 with rates that
@@ -310,9 +345,15 @@
         /// Rises from 0.50 to 1 over the years. For example, 2010 gives 0.50 + 0.02 × 5 = 0.60. In
         /// 2020 the first phase ends at 0.80, so the second phase continues without a jump: 2021
         /// gives 0.81 and 2039 gives 0.99. Every year from 2040 returns 1.
+        /// With gestreckterAbbau, 2023 gives 0.825 and the result is 1 only from 2058.
         /// </summary>
         public decimal getKohortensteuerSatz(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return 1 - (decimal)0.005 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return (decimal)0.50;
@@ -334,9 +375,15 @@
         /// <summary>
         /// Falls from 0.4 to 0. For example, 2020 gives 0.4 − 0.016 × 15 = 0.16, which is where the
         /// second phase starts. 2021 gives 0.152, 2039 gives 0.008, and from 2040 the result is 0.
+        /// With gestreckterAbbau, 2023 gives 0.14 and the result is 0 only from 2058.
         /// </summary>
         public decimal getVersorgungsfreibetragSatz(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return (decimal)0.004 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return (decimal)0.4;
@@ -359,9 +406,15 @@
         /// The arithmetic runs in int and is then converted to decimal on return. For example, 2020
         /// gives 3000 − 120 × 15 = 1200, 2021 gives 1140, 2039 gives 60, and from 2040 the result
         /// is 0.
+        /// With gestreckterAbbau, 2023 gives 1050 and the result is 0 only from 2058.
         /// </summary>
         public decimal getVersorgungsfreibetragHoechst(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return 30 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return new decimal(3000);
@@ -383,9 +436,15 @@
         /// <summary>
         /// Uses the same two-phase pattern in int arithmetic. For example, 2020 gives 900 − 36 × 15
         /// = 360, 2039 gives 360 − 18 × 19 = 18, and from 2040 the result is 0.
+        /// With gestreckterAbbau, 2023 gives 315 and the result is 0 only from 2058.
         /// </summary>
         public decimal getZuschlagVersorgungsfreibetrag(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return 9 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return new decimal(900);
@@ -410,6 +469,11 @@
         /// </summary>
         public decimal getAltersentlastungsbetragSatz(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return (decimal)0.004 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return (decimal)0.4;
@@ -431,9 +495,15 @@
         /// <summary>
         /// For example, 2020 gives 1900 − 76 × 15 = 760, 2021 gives 722, 2039 gives 760 − 38 × 19 =
         /// 38, and from 2040 the result is 0.
+        /// With gestreckterAbbau, 2023 gives 665 and the result is 0 only from 2058.
         /// </summary>
         public decimal getAltersentlastungsbetragHoechst(int jahr)
         {
+            if (gestreckterAbbau && jahr >= 2023)
+            {
+                return 19 * getRestjahre(jahr);
+            }
+
             if (jahr <= 2005)
             {
                 return new decimal(1900);
